The compile scope check counts empty pieces of a document path as segments. A path like "UnitA\" can therefore pass as a document inside the unit, and "\UnitA\Main" is not matched to UnitA. Stray backslashes should not influence whether a path is in scope.

IsInScope splits documentPath on the backslash and then requires documentPathSegments.Length to be at least 2. The intent is that a path names a container and something below it. The plain Split call also returns an empty string for every leading, trailing or doubled backslash, and those empty strings count towards the length. The first segment, which has to match a unit name in a Units scope, can be empty for the same reason.

Two inputs show the effect. "UnitA\" currently splits into "UnitA" and "", so it has two segments and gets past the length check, although it names nothing below the unit. In a Units scope that contains UnitA, it then counts as in scope. "\UnitA\Main" currently splits into "", "UnitA" and "Main", so the unit name compared is the empty string and UnitA is never considered. With empty entries dropped, the first path has the single segment "UnitA" and is out of scope, while the second has "UnitA" and "Main" and is matched against UnitA.

I pass StringSplitOptions.RemoveEmptyEntries to Split instead of trimming backslashes from the path first. Trimming handles both examples, but it leaves "UnitA\\Main", written here with two literal backslashes, as three segments, one of them empty. Dropping empty entries gives one rule for every position, and the existing comparison with 2 then means what it says. A path made only of backslashes yields no segments, so it fails the length check before anything reads the first element.

The stricter count applies before the scope identifier is checked, so library scopes also reject "UnitA\" from now on. A well-formed path such as "UnitA\Blocks\Main" still gives three segments. The comments describing the rule have to speak of non-empty segments. A test should pin down the leading, trailing and doubled backslash cases for a Units scope, and the trailing case for a library scope.

@@ -1,8 +1,9 @@
 /*
  * Decides which declarations and document paths belong to a compile scope. Declarations are always
- * in scope. A document path is in scope only if it has at least two backslash-separated segments
- * and the scope identifier allows it. For Units scopes, the first segment must match the name of
- * one of the scope's units.
+ * in scope. A document path is in scope only if it has at least two non-empty segments separated by
+ * backslashes and the scope identifier allows it. Empty segments, which come from leading, trailing
+ * or doubled backslashes, are ignored. For Units scopes, the first non-empty segment must match the
+ * name of one of the scope's units.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,14 @@
                 throw new ArgumentNullException(nameof(documentPath));
             }
 
-            // Example: "UnitA\Blocks\Main" splits into three segments with unitName "UnitA". A
-            // path with no backslash gives one segment and is out of scope before the identifier
-            // is checked, even for library scopes.
-            var documentPathSegments = documentPath.Split(new[] { '\\' });
+            // Example: "UnitA\Blocks\Main" splits into three segments with unitName "UnitA". Empty
+            // segments are dropped, so "\UnitA\Main" also gives unitName "UnitA", while "UnitA\"
+            // gives one segment because it names nothing below the unit. A path with fewer than
+            // two non-empty segments is out of scope before the identifier is checked, even for
+            // library scopes.
+            var documentPathSegments = documentPath.Split(
+                new[] { '\\' },
+                StringSplitOptions.RemoveEmptyEntries);
 
             if (documentPathSegments.Length < 2)
             {
